When a multi-group picker opens with previously chosen groups, an ID listed twice shows its group twice, and an ID whose group can no longer be found leaves an empty slot in the preselection. Each group should appear once, in the order first listed, and missing groups should be left out. If none of the IDs can be found, the picker should start as it does with no IDs.

The constructor walks groupIDs and adds whatever GroupService.Instance.GetByID returns straight to groupList, then stores the list as Groups. Nothing looks at the ID or at the result. A repeated ID is therefore looked up again and its group is added again, and a lookup that comes back null puts a null element in the array. I infer that GetByID answers null for a deleted group; that still has to be checked in the service. If it throws instead, the exception leaves the constructor today and will go on doing so, because I am not adding a catch that could hide a permission or connection failure.

This matters because the IDs probably come from saved settings, which outlive the groups they name. NotifyToGroup builds one of these actions, and a notification set up some time ago is the natural place for a stale ID. Whatever reads Groups then has to cope with null elements, or fails on the first member access, and a doubled group may be passed back through Process as two selections.

Take the IDs "g1", "g2", "g1", where "g2" resolves to null. The present loop makes three lookups and yields the g1 group, null, and the g1 group again. With the new code the second "g1" is skipped before any lookup, "g2" is looked up and dropped, and Groups holds the g1 group alone after two lookups. With only "g9", also missing, the present code gives a one-element array containing null. An empty array would be the obvious replacement, but a null or empty groupIDs already leaves Groups null, so null is the established way to say there is nothing to preselect. I return null there too, so that readers have a single form of "nothing" to handle.

I am moving the loop into a private static LoadGroups, since the two skips and the empty result would otherwise crowd the handler setup in the constructor. Repeats are tracked by ID in a HashSet instead of by comparing Group objects, because two lookups may return separate instances and I don't want to rely on how Group defines equality. The comparison is exact, so IDs that differ only in letter case still count as different; whether the service treats them as one is not something I want to assume. The list keeps the order of first appearance.

Tests should pin down four cases: distinct valid IDs give the same groups in the same order as now, a repeated ID gives one group at its first position, a missing ID between two valid ones leaves just those two, and an array of only missing IDs leaves Groups null. One visible consequence is that Groups can now be shorter than groupIDs, so any code pairing the two by index would need a look, though I doubt any does. The constructor's signature is unaffected, and Process still forwards the selection exactly as given.

@@ -45,17 +45,11 @@
 
             serviceMethod = groups;
             
-            // Null or empty ID arrays leave Groups null; otherwise each ID costs one GroupService
-            // lookup with the current user context.
+            // Null or empty ID arrays leave Groups null, as do arrays in which no ID matches a
+            // group; each distinct ID costs one GroupService lookup with the current user context.
             if (groupIDs != null && groupIDs.Length > 0)
             {
-                List<Group> groupList = new List<Group>();
-                foreach (string groupID in groupIDs)
-                {
-                    groupList.Add(GroupService.Instance.GetByID(UserContextHolder.GetCurrent(), groupID));
-                }
-
-                Groups = groupList.ToArray();
+                Groups = LoadGroups(groupIDs);
             }
 
 
@@ -83,5 +77,30 @@
         {
             serviceMethod(userContext, entityID, groups);
         }
+
+        /// <summary>
+        /// Loads the group for each distinct ID in the order first listed and leaves out IDs that
+        /// match no group. Returns null when no group is found.
+        /// </summary>
+        private static Group[] LoadGroups(string[] groupIDs)
+        {
+            HashSet<string> seenIDs = new HashSet<string>();
+            List<Group> groupList = new List<Group>();
+            foreach (string groupID in groupIDs)
+            {
+                if (!seenIDs.Add(groupID))
+                {
+                    continue;
+                }
+
+                Group group = GroupService.Instance.GetByID(UserContextHolder.GetCurrent(), groupID);
+                if (group != null)
+                {
+                    groupList.Add(group);
+                }
+            }
+
+            return groupList.Count > 0 ? groupList.ToArray() : null;
+        }
     }
 }
